The MapObject inspector quietly accepts a table in which two map groups share a MapId, two buckets in one group share an ObjectId, or two objects in one bucket share an OrderNumber. The summaries only show this indirectly, as a distinct count lower than the raw count, and never say where the repeat is. I'd like an opt-in strict mode, available to both the XML check and the database check, that fails on the first such repeat. The message should name the record and the earlier record it clashes with. Without the option, behaviour stays exactly as it is.

Today LoadGroups checks the shape of the table and nothing else. It verifies that each declared count matches its child rows and that every required field is an integer. It never compares one record's key with another's. A MapGroup's MapId is read and stored, and a second group with the same MapId goes through untouched. A bucket's ObjectId is treated the same way within its group. OrderNumber is read only to prove it exists and parses. The comment above that read says its value is discarded.

The summaries show that duplicates are tolerated on purpose. ValidateXml and AssessDatabase both report MapGroupCount next to DistinctMapCount. AssessDatabase's doc comment gives groups for maps 5, 5 and 7 as a normal input. So rejecting duplicates outright would change what current callers get. The caller in the form action calls ValidateXml with one argument and AssessDatabase with two. It relies on the lenient behaviour without saying so.

That points to an opt-in switch. I add an optional `bool rejectDuplicates = false` to both public methods and pass it through to LoadGroups as a required parameter. The existing one- and two-argument calls still compile and take the default. The default reaches the same code paths as today, so their summaries and exceptions are unchanged. An optional parameter keeps this a compatible change to the two public entry points, instead of adding a second pair of public methods.

The checks belong inside LoadGroups, at the point where each key is read. They should not be a pass over the finished list. A later pass would lose the context strings, such as "MapObject MapGroup 2 bucket 3 object 1", that every other error in this method carries. It would also let a file with a repeat get all the way through parsing first. Checking during the walk keeps the existing pattern: throw InvalidOperationException on the first bad record, with a context string that locates it.

I use a Dictionary from key to the one-based index where the key first appeared, not a HashSet. A HashSet only says the value was seen before. The dictionary lets the message name both places, for example "MapObject MapGroup 2 repeats MapId=5 already used by MapGroup 1." TryAdd does the test and the insert in one call. When it fails, the indexer returns the earlier position, which is the value we need. The indexes match the existing numbering: groupIndex for groups, buckets.Count + 1 for buckets, and objectIndex for objects.

The scope of each check follows the data. MapId must be unique across the whole table, so its dictionary lives next to the groups list. ObjectId gets a new dictionary per group, created beside the buckets list. The same object appearing on different maps is probably normal, and DistinctObjectIdCount already measures reuse across groups. OrderNumber gets a new dictionary per bucket, created beside the factors list. It looks like an ordering key inside one bucket, so two buckets may both contain OrderNumber 1.

Where each check sits decides which error wins when a record has several faults. The MapId check runs right after MapId is read, before ObjectBucketCount is read. So in strict mode, a repeated group that is also missing ObjectBucketCount reports the repeat. The ObjectId check runs right after ObjectId is read and before ObjectCount is read. Both also come before any nested rows are parsed. The OrderNumber check runs right after OrderNumber is read and before FactorCount is read. The ObjectCount mismatch is checked before the object loop starts, so a wrong count is still reported ahead of any OrderNumber repeat. Without the flag none of these branches run, and today's error order is unchanged.

Here is an example. Take a table with three groups whose MapIds are 5, 5 and 7, each with one valid bucket. ValidateXml(path) returns MapGroupCount 3 and DistinctMapCount 2, as before. ValidateXml(path, rejectDuplicates: true) throws "MapObject MapGroup 2 repeats MapId=5 already used by MapGroup 1." AssessDatabase with the flag throws the same message before the connection opens, because LoadGroups still runs first. Now take one group with buckets whose ObjectIds are 10 and 10. Strict mode fails with "MapObject MapGroup 1 bucket 2 repeats ObjectId=10 already used by bucket 1." Lenient mode gives ObjectBucketCount 2 and DistinctObjectIdCount 1.

Keys are compared after parsing, so " 5 " and "5" count as the same MapId. That is the correct result, since ReadRequiredInt accepts surrounding whitespace. Negative values and zero need no special handling. An all-default or empty table still reaches the existing empty-table error, because no key is recorded until a MapGroup element is processed.

Four comments need updating. The OrderNumber comment says its value is discarded. It now feeds the duplicate check but is still not stored, so the comment should say exactly that. The AssessDatabase example with maps 5, 5 and 7 only holds when the flag is off, and the comment should say that strict mode rejects it before the connection opens. The LoadGroups and ValidateXml summaries should list the new exception cases so the documented throw conditions stay complete.

I am not adding a "duplicates found" count to the summary. MapObjectProfileSummary is defined elsewhere, and the lenient mode already shows overlap through the distinct counts. The switch only needs to turn that overlap into a located failure. I also leave the factor rows alone: they have no key of their own, and their numbering already spans the bucket.

Tests should check four things. First, the default calls behave exactly as before, including the 5, 5, 7 example, which still gives MissingAssetMapCount 1 against a map table holding only 5. Second, each of the three strict-mode messages appears with the correct first-occurrence index. Third, ObjectId repeats across different groups and OrderNumber repeats across different buckets are accepted even in strict mode. Fourth, in strict mode a repeated MapId is reported ahead of a malformed bucket in the same group.

@@ -19,10 +19,13 @@
     /// <summary>
     /// Any parse failure from LoadGroups propagates unchanged. OpenTypes sorts the distinct factor
     /// open types numerically before joining them, so factors with types 3, 1 and 3 give "1, 3".
-    /// </summary>
-    public static MapObjectProfileSummary ValidateXml(string xmlPath)
-    {
-        var groups = LoadGroups(xmlPath);
+    /// When rejectDuplicates is true, a repeated MapId, a repeated ObjectId within one map group or
+    /// a repeated OrderNumber within one bucket fails the parse; by default they are accepted and
+    /// only show up as distinct counts lower than the raw counts.
+    /// </summary>
+    public static MapObjectProfileSummary ValidateXml(string xmlPath, bool rejectDuplicates = false)
+    {
+        var groups = LoadGroups(xmlPath, rejectDuplicates);
         return new MapObjectProfileSummary
         {
             MapGroupCount = groups.Count,
@@ -38,11 +41,12 @@
     /// <summary>
     /// The XML is parsed before the connection opens, so a bad file fails without touching the
     /// database. MissingAssetMapCount counts distinct map ids only: groups for maps 5, 5 and 7,
-    /// checked against an Asset.Map holding only 5, give 1.
-    /// </summary>
-    public static MapObjectProfileSummary AssessDatabase(string connectionString, string xmlPath)
-    {
-        var groups = LoadGroups(xmlPath);
+    /// checked against an Asset.Map holding only 5, give 1. That example needs rejectDuplicates
+    /// left false; with it true, the repeated map 5 fails the parse before the connection opens.
+    /// </summary>
+    public static MapObjectProfileSummary AssessDatabase(string connectionString, string xmlPath, bool rejectDuplicates = false)
+    {
+        var groups = LoadGroups(xmlPath, rejectDuplicates);
         using var connection = new SqlConnection(connectionString);
         connection.Open();
         var assetMapIds = ReadIntSet(connection, "SELECT [MapId] FROM [Asset].[Map];");
@@ -64,9 +68,12 @@
     /// Walks MapGroup, then ObjectBucket, then MapObject, then Factor, and checks each level's
     /// declared count against its child elements; child elements with other names are ignored.
     /// Throws FileNotFoundException for a missing path, and InvalidOperationException for a wrong
-    /// root, a missing or non-integer field, a count mismatch or an empty table.
-    /// </summary>
-    private static List<MapObjectGroup> LoadGroups(string xmlPath)
+    /// root, a missing or non-integer field, a count mismatch or an empty table, and, when
+    /// rejectDuplicates is true, for a MapId repeated anywhere in the table, an ObjectId repeated
+    /// within one map group or an OrderNumber repeated within one bucket. Each duplicate is
+    /// reported where its key is read, naming the earlier record that used the same value.
+    /// </summary>
+    private static List<MapObjectGroup> LoadGroups(string xmlPath, bool rejectDuplicates)
     {
         if (!File.Exists(xmlPath))
         {
@@ -81,21 +88,35 @@
         }
 
         var groups = new List<MapObjectGroup>();
+        // Maps each MapId to the one-based index of the first group that used it.
+        var firstGroupByMapId = new Dictionary<int, int>();
         var groupIndex = 0;
         foreach (var groupElement in root.Elements("MapGroup"))
         {
             groupIndex++;
             var context = $"MapObject MapGroup {groupIndex}";
             var mapId = ReadRequiredInt(groupElement, "MapId", context);
+            if (rejectDuplicates && !firstGroupByMapId.TryAdd(mapId, groupIndex))
+            {
+                throw new InvalidOperationException($"{context} repeats MapId={mapId} already used by MapGroup {firstGroupByMapId[mapId]}.");
+            }
+
             // This is compared only after all buckets are parsed, so an error inside a bucket is
             // reported before a bucket-count mismatch.
             var bucketCount = ReadRequiredInt(groupElement, "ObjectBucketCount", context);
             var buckets = new List<MapObjectBucket>();
+            // ObjectIds only have to be unique within one group; the same object may sit on other maps.
+            var firstBucketByObjectId = new Dictionary<int, int>();
 
             foreach (var bucketElement in groupElement.Elements("ObjectBucket"))
             {
                 var recordContext = $"{context} bucket {buckets.Count + 1}";
                 var objectId = ReadRequiredInt(bucketElement, "ObjectId", recordContext);
+                if (rejectDuplicates && !firstBucketByObjectId.TryAdd(objectId, buckets.Count + 1))
+                {
+                    throw new InvalidOperationException($"{recordContext} repeats ObjectId={objectId} already used by bucket {firstBucketByObjectId[objectId]}.");
+                }
+
                 var objectCount = ReadRequiredInt(bucketElement, "ObjectCount", recordContext);
                 var objectElements = bucketElement.Elements("MapObject").ToList();
                 if (objectElements.Count != objectCount)
@@ -107,13 +128,21 @@
                 // which object a factor came from is not kept.
                 var factors = new List<MapObjectFactor>();
                 var objectIndex = 0;
+                // OrderNumbers only have to be unique within one bucket.
+                var firstObjectByOrderNumber = new Dictionary<int, int>();
                 foreach (var objectElement in objectElements)
                 {
                     // Numbered by the object's one-based position within this bucket.
                     objectIndex++;
                     var objectContext = $"{recordContext} object {objectIndex}";
-                    // OrderNumber must be present and an integer, but its value is discarded.
-                    _ = ReadRequiredInt(objectElement, "OrderNumber", objectContext);
+                    // OrderNumber must be present and an integer; its value is used only for the
+                    // duplicate check and is not stored.
+                    var orderNumber = ReadRequiredInt(objectElement, "OrderNumber", objectContext);
+                    if (rejectDuplicates && !firstObjectByOrderNumber.TryAdd(orderNumber, objectIndex))
+                    {
+                        throw new InvalidOperationException($"{objectContext} repeats OrderNumber={orderNumber} already used by object {firstObjectByOrderNumber[orderNumber]}.");
+                    }
+
                     var factorCount = ReadRequiredInt(objectElement, "FactorCount", objectContext);
                     var factorElements = objectElement.Elements("Factor").ToList();
                     if (factorElements.Count != factorCount)
